The rounded background drawing fills the whole inside of the target rectangle with the colour of one pixel from the image, just inside the top-left corner. The corners and edges come from the image, but the middle does not. Any gradient, texture or pattern in the centre of a background image is therefore lost, and plates and cards can look flat or mismatched against their own frame. Callers should be able to ask for the image's centre itself to be drawn inside the frame. Every existing call must keep today's solid-colour fill unchanged.

Today `DrawBackgroundImage` with a corner size splits the source image like a picture frame. The four `roundWidth` squares are copied 1:1 to the corners of `rect`. The middle bands of the image are tiled 1:1 along the four edges, and each loop cuts its last tile short where the opposite corner begins. For the inside, though, it makes a `Bitmap` copy of the image, reads the single pixel at (`roundWidth`, `roundWidth`) and paints the inner rectangle with a `SolidBrush` of that colour. The frame is therefore faithful to the image but the centre never is. A background whose middle carries a gradient or a texture comes out as a flat block bordered by a textured frame.

What is missing is a way to say "use the image's centre block as well". The frame code already shows the natural model: tile the relevant part of the image 1:1 and cut the final tile short. Applying that same rule to the interior gives a result consistent with the edges. A vertical stripe pattern in the image continues straight from the top edge into the middle and down to the bottom edge, because every piece is an unscaled copy laid on the same grid.

I consider stretching the centre block into the inner rectangle with a single `DrawImage` call instead. It is shorter, but it does not match how the edges are drawn, so a pattern would change scale at the frame boundary. Scaled `DrawImage` also interpolates across the source rectangle's border and tends to pull in neighbouring edge pixels unless extra wrap-mode attributes are set up. Tiling at 1:1 avoids all of that and keeps this method's one rule: pixels are copied, never scaled.

Compatibility decides the shape of the option. The three-argument form and the four-argument form are both in use. Buttons pass 10, image buttons pass 4, and the detail picture box passes 20. All of them must keep the solid fill. I therefore keep the four-argument signature exactly as it is and make it delegate with `false` to a new five-argument form that takes a `tileCenter` flag. The body moves to that five-argument form. The three-argument form still calls the four-argument one, so nothing changes for any caller. Because a literal `int` is passed in every existing call, overload resolution stays unambiguous.

In the body, only the "background" block changes. When `tileCenter` is false, the existing `Bitmap`/`GetPixel`/`FillRectangle` code runs unchanged inside an `else`. Its comment now says this is the non-tiled case. When `tileCenter` is true, I run two nested loops over the inner area. Rows start at `rect.Y + roundWidth` and run while below `my`. Columns start at `rect.X + roundWidth` and run while below `mx`. The tile size is `image.Width - roundWidth * 2` by `image.Height - roundWidth * 2`. Each tile is clipped with `Math.Min` against the remaining width or height, and the source rectangle is always anchored at (`roundWidth`, `roundWidth`). I reuse `my` and `mx`, which are still in scope and hold exactly the bottom and right limits of the interior. I also reuse `r` and `im`, as the rest of the method does.

For the edge cases, the band sizes cannot be zero or negative at this point. The vertical and horizontal edge steps already throw "描画できない" when `image.Height - roundWidth * 2` or `image.Width - roundWidth * 2` is not positive, so the tiling loops always advance. When `rect` is smaller than two corners in either direction, `my` is not greater than the starting row or `mx` is not greater than the starting column. The loops then draw nothing. That matches the solid path, where `FillRectangle` with a non-positive size also paints nothing. It also avoids a negative-size `DrawImage`, which would mirror the image. In tiled mode the `Bitmap` copy is not made at all, because no pixel has to be read.

Here is an example with a 30×30 image, `roundWidth` 7 and `rect` = (0, 0, 100, 40). The interior runs from x 7 to 93 and from y 7 to 33, so it is 86 by 26 pixels. Under the current code, and under the default path of the new code, that whole 86×26 area is filled with the colour of pixel (7, 7). With `tileCenter` true, the centre block is 16×16. The columns get widths 16, 16, 16, 16, 16 and 6, and the rows get heights 16 and 10. Twelve tiles cover the area exactly, and the top-left tile shows source pixels (7..22, 7..22).

As a second example, take the same image with `roundWidth` 10 and `rect` = (0, 0, 18, 18). Then `my` and `mx` are 8, while the loops would start at 10. No tile is drawn, and the default path fills a rectangle of width −2, which shows nothing. The two modes agree.

The doc comment on the three-argument form currently explains only the 7-pixel corners. I add a note there that it uses the single-colour interior, so a reader knows where the other mode lives. The new overload gets an XML summary in the same Japanese style as the others.

A test should render into a `Bitmap` through `Graphics.FromImage` with a source image whose centre has distinct pixel values. With `tileCenter` false, every interior pixel should equal the (`roundWidth`, `roundWidth`) colour. With `tileCenter` true, the interior pixel at offset (dx, dy) should equal the source pixel (`roundWidth` + dx mod band, `roundWidth` + dy mod band), including in the cut-short last column and row. A rectangle smaller than two corners should leave the interior untouched in both modes.

@@ -16,13 +16,27 @@
         /// <param name="rect">描画矩形</param>
         public static void DrawBackgroundImage(Graphics g, Image image, Rectangle rect)
         {
-            // Uses 7-pixel corners. The image must be more than 14 pixels in each direction, or
-            // the edge steps below throw.
+            // Uses 7-pixel corners and the single-colour interior. The image must be more than 14
+            // pixels in each direction, or the edge steps below throw.
             DrawBackgroundImage(g, image, rect, 7);
         }
 
         //roundWidthは描画の(一辺の)サイズ(3~..)
         public static void DrawBackgroundImage(Graphics g, Image image, Rectangle rect, int roundWidth)
+        {
+            // The interior is filled with a single colour taken from the image.
+            DrawBackgroundImage(g, image, rect, roundWidth, false);
+        }
+
+        /// <summary>
+        /// 角丸の背景画像を描画する(中央部の描画方法を指定)
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="image">背景画像</param>
+        /// <param name="rect">描画矩形</param>
+        /// <param name="roundWidth">角の(一辺の)サイズ(3~..)</param>
+        /// <param name="tileCenter">true: 画像の中央部をタイル状に並べて描く / false: 中央部の1ピクセルの色で塗る</param>
+        public static void DrawBackgroundImage(Graphics g, Image image, Rectangle rect, int roundWidth, bool tileCenter)
         {
             //Clip領域を保存
             RectangleF tmpClip = g.ClipBounds;
@@ -97,21 +111,47 @@
             }
 
             //背景を描く
-            //bgの色を取得する
-            using (Bitmap bgimg = new Bitmap(image))
-            {
-                // The whole interior takes the colour of the one pixel at (roundWidth,
-                // roundWidth), just inside the top-left corner. The Bitmap copy is made only to
-                // read that pixel.
-                Color bg = bgimg.GetPixel(roundWidth, roundWidth);
-                //上で取得したbgを使ってrectを塗る
-                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(bg))
-                {
-
-                    // Only the area inside the corners and edges is filled, so the frame drawn
-                    // above stays as it is.
-                    r = new Rectangle(rect.X + roundWidth, rect.Y + roundWidth, rect.Width - roundWidth * 2, rect.Height - roundWidth * 2);
-                    g.FillRectangle(brush, r);
+            if (tileCenter)
+            {
+                // The interior tiles the image's centre block 1:1, like the edges tile their
+                // bands. The last tile in each row and column is cut short where the frame starts.
+                // Both band sizes are positive here, or the edge steps above have thrown.
+                int tw = image.Width - (roundWidth * 2);
+                int th = image.Height - (roundWidth * 2);
+                int cy = rect.Y + roundWidth;
+                while (cy < my)
+                {
+                    int tileH = Math.Min(th, my - cy);
+                    int cx = rect.X + roundWidth;
+                    while (cx < mx)
+                    {
+                        int tileW = Math.Min(tw, mx - cx);
+                        r = new Rectangle(cx, cy, tileW, tileH);
+                        im = new Rectangle(roundWidth, roundWidth, tileW, tileH);
+                        g.DrawImage(image, r, im, GraphicsUnit.Pixel);
+                        cx += tileW;
+                    }
+                    cy += tileH;
+                }
+            }
+            else
+            {
+                //bgの色を取得する
+                using (Bitmap bgimg = new Bitmap(image))
+                {
+                    // Without tiling, the whole interior takes the colour of the one pixel at
+                    // (roundWidth, roundWidth), just inside the top-left corner. The Bitmap copy
+                    // is made only to read that pixel.
+                    Color bg = bgimg.GetPixel(roundWidth, roundWidth);
+                    //上で取得したbgを使ってrectを塗る
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(bg))
+                    {
+
+                        // Only the area inside the corners and edges is filled, so the frame drawn
+                        // above stays as it is.
+                        r = new Rectangle(rect.X + roundWidth, rect.Y + roundWidth, rect.Width - roundWidth * 2, rect.Height - roundWidth * 2);
+                        g.FillRectangle(brush, r);
+                    }
                 }
             }
 
